The discovery test only shows that replies from 10.213.7.2 appear while the stand-in hub device is running. It never shows that those replies depend on the device. A search that kept or reused earlier results would pass just as well. The test should also check that once the device has stopped, a fresh search from the client namespace no longer reports that address.

Today the test builds two namespaces joined by a veth pair and starts the device in the peer namespace. It then runs one NetworkDiscovery.Search on a thread that calls setns into the client namespace. It asserts that found contains a FOCUSLYNX and a WIFIFOCUSLYNX entry from 10.213.7.2, and that a new HubRev3 lists that address as both Ethernet and Wi-Fi. Every check is about presence. If Search kept entries from an earlier call, or HubRev3 fed it stale data, the assertions would still hold. Nothing ties the replies to the live device.

The natural counter-check is to stop the device inside the same test and search again in the same namespace. No other host exists on that veth link, so a correct search should then get nothing from 10.213.7.2. A separate test with no device would have to rebuild the namespaces and would not reuse a search that has just succeeded. Searching twice in one run is the sharper check against leftover state.

That needs the thread-and-setns block twice. I move it into a private static helper, SearchIn, which takes the namespace name. The helper keeps the same shape: the thread opens /var/run/netns/<name>, calls setns with CLONE_NEWNET, runs Search, and stores any exception. The caller still asserts that Join(15000) succeeds and that error is null, with the same messages, and gets the list back. The helper lives next to Sh because both are small static tools for the test. In the test body, the 18-line block becomes one call. After the HubRev3 assertions come the kill, a wait for exit, a second SearchIn(client), and Assert.DoesNotContain for 10.213.7.2. All earlier assertions stay exactly as they are.

Edge cases: the device process is started as "ip netns exec … mono …". ip execs the target after switching namespaces, so Kill on that Process should end mono itself. I wait up to 10000 ms, matching Sh, and fail with a message if the process lingers. The finally block still calls device?.Kill() inside its own try/catch, so killing an exited process there is harmless, and namespace cleanup is unchanged. Search probably returns an empty list rather than null when nothing answers. If it returned null, DoesNotContain would fail on the null collection, which would itself be worth knowing. The check covers both message kinds at once because it looks only at the address.

For example, with the device running, the first search yields entries from 10.213.7.2 starting with FOCUSLYNX and with WIFIFOCUSLYNX, and the test passes as today. After the kill, a correct Search returns no entry from 10.213.7.2 and the new assertion passes. A Search that reused its earlier list would return those same two entries, and the test would now fail where it used to pass.

@@ -44,6 +44,29 @@
             }
         }
 
+        private static List<DiscoveredDevice> SearchIn(string name)
+        {
+            List<DiscoveredDevice> found = null;
+            Exception error = null;
+            // The namespace switch happens on its own thread, leaving the test thread where it
+            // was; any exception is kept and checked after Join.
+            var search = new Thread(() =>
+            {
+                try
+                {
+                    using (var ns = File.OpenRead("/var/run/netns/" + name))
+                        if (setns(ns.SafeFileHandle.DangerousGetHandle().ToInt32(), CLONE_NEWNET) != 0)
+                            throw new InvalidOperationException("setns failed: " + Marshal.GetLastWin32Error());
+                    found = NetworkDiscovery.Search();
+                }
+                catch (Exception ex) { error = ex; }
+            });
+            search.Start();
+            Assert.True(search.Join(15000), "search did not end");
+            Assert.Null(error);
+            return found;
+        }
+
         [Fact]
         public void SearchListsTheStandInAsWiredAndWiFiHub()
         {
@@ -66,30 +89,20 @@
                 // device has printed something.
                 Assert.NotNull(device.StandardOutput.ReadLine());
 
-                List<DiscoveredDevice> found = null;
-                Exception error = null;
-                // The namespace switch happens on its own thread, leaving the test thread where it
-                // was; any exception is kept and checked after Join.
-                var search = new Thread(() =>
-                {
-                    try
-                    {
-                        using (var ns = File.OpenRead("/var/run/netns/" + client))
-                            if (setns(ns.SafeFileHandle.DangerousGetHandle().ToInt32(), CLONE_NEWNET) != 0)
-                                throw new InvalidOperationException("setns failed: " + Marshal.GetLastWin32Error());
-                        found = NetworkDiscovery.Search();
-                    }
-                    catch (Exception ex) { error = ex; }
-                });
-                search.Start();
-                Assert.True(search.Join(15000), "search did not end");
-                Assert.Null(error);
+                List<DiscoveredDevice> found = SearchIn(client);
 
                 Assert.Contains(found, d => d.Address.ToString() == "10.213.7.2" && d.Message.StartsWith("FOCUSLYNX"));
                 Assert.Contains(found, d => d.Address.ToString() == "10.213.7.2" && d.Message.StartsWith("WIFIFOCUSLYNX"));
                 var hub = new HubRev3(0, new MemorySettings(), null);
                 Assert.Equal(new[] { "10.213.7.2" }, hub.AvailibleEthernetIPs);
                 Assert.Equal(new[] { "10.213.7.2" }, hub.AvailibleWiFiIPs);
+
+                // Once the stand-in is gone, a fresh search must not report its address, so the
+                // replies above cannot have come from anything but the running device.
+                device.Kill();
+                Assert.True(device.WaitForExit(10000), "device did not exit");
+                found = SearchIn(client);
+                Assert.DoesNotContain(found, d => d.Address.ToString() == "10.213.7.2");
             }
             finally
             {
